The profile's plain string lists, namely ConnectionPhotos, Signatures, VerificationTags and FrequentlyUsedLanguages, can only be read. Code that adds a signature to the list it gets back changes a throwaway copy: the saved text never changes and the next read returns the old entries. The only way round is to write the stored JSON text by hand.

Let callers replace each of these four lists on the profile, so that the new entries are kept in the stored text and come back on the next read. Giving no list should leave the property reading as empty. Reading must behave as it does now, and the stored form must remain a JSON array of strings.

The profile keeps its nested values as text. The header comment says it plainly: the strings are what get saved, and each typed property is ignored by both SQLite and JSON and rebuilds its object from the string when read. For the four string lists that means a getter that checks its text and, if there is any, parses it into a new List<string> on every access.

That is fine for display and a trap for changes. The getters hand out an ordinary mutable list, so calling Add on it compiles and runs without complaint, but the list belongs to nobody once the caller lets go of it. The header comment admits this when it says that edits to a returned object never reach the stored string. These properties have no setter either, so nothing on the typed side can make a change stick.

Take Signatures with the stored text ["Regards"]. Today a caller reads the list, adds "Thanks" and sees two entries in its own variable. SignaturesStr still holds ["Regards"], so the next read of Signatures parses that and returns one entry. To keep the second one, the caller has to build the text ["Regards","Thanks"] itself and assign it to the string property, which means knowing the storage format and getting the escaping right.

The remedy I want is a setter on each of the four properties that turns the assigned list into the same kind of text the getter parses. With it, the caller reads the list, adds "Thanks" and assigns the list back. SignaturesStr becomes ["Regards","Thanks"], and the next read returns both entries. The name of the property stays the same and the text remains an implementation matter of the profile.

One alternative is to keep the parsed list in a field, as the header comment says GroupNotificationSettings and NotificationSettings do with their first result. Then Add would at least survive until the next read, but the string would still be stale, and the string is what gets saved. I would need some moment at which to flush the list back, and an in-place change to a List<string> gives no signal. It would also let later assignments to the string go unnoticed. Assignment is an explicit moment, so it suits this design better.

Another alternative is an observable collection that writes back on each change. That would alter the type the properties return, or hide a subclass behind it, for the sake of four short lists. A plain setter leaves the declared type as List<string>, so code that reads these properties compiles as before.

I limit this to the lists of strings on purpose. A string has no members, so serializing such a list and parsing it again loses nothing. A typed object is different: any field the server sends that the class does not declare would vanish on the way back. The comment in ConnectionPhotos also notes that Children uses a "collection" wrapper, which would need its own handling. Those are separate decisions, and the four lists do not depend on them.

For the serializing itself I use JsonConvert.SerializeObject, from the same Json.NET library whose attributes already sit on these properties. It takes care of escaping, so a signature that contains a quotation mark or a line break is stored as valid JSON. Joining the entries by hand would break on exactly those inputs.

Null needs a decision. Serializing a null list would give the four-character text null, which is not whitespace, so the getter would go on to parse it and would probably return null instead of a list. Code that loops over the result would then fail. I therefore store a null string for a null list, and the getter's existing empty check turns that into a new empty list. An assigned empty list is stored as [], which is an honest array and parses to zero entries. Both cases read as empty, and neither throws.

All four getters contain the same rule: text that is null, empty or only whitespace gives a new empty list, and everything else is parsed. Once there is a writing half that relies on this rule for its null case, I want the two halves side by side, so I put the rule into one private static reader next to the writer. The outcome for a reader is the same as now. Text such as three spaces still gives an empty list, ["Regards"] still gives one entry, and malformed text still goes to the same Deserialize call with nothing caught around it.

Adding setters must not change what is loaded or saved. The lists carry JsonIgnore, and the header comment states that the typed properties are ignored by SQLite as well, so a setter should neither be filled from incoming JSON nor become a column. The text stays under the same string property as before, so a row saved earlier reads as it did. The one difference in the text may be whitespace, since SerializeObject writes a compact array by default, and the parser does not care. How StringConverter writes such a string when a whole profile is serialized still has to be checked, but it gets the same sort of text it already deals with.

The setter takes a snapshot. If a caller assigns a list and then goes on adding to it, the later entries are not stored, because only the text made at the moment of assignment is kept. That matches the getters, which return a separate list each time. It is worth a comment at the setters, since Add on a returned list still looks as if it should work. Reading, changing and assigning is also three steps, so two threads doing it on one profile could lose one change; I do not add locking for that. Assigning also only changes the object in memory, and the caller still has to save the row or send the update.

The header comment has to change along with the code. It now describes the typed properties as things that are only rebuilt from text, and after this the four lists also work in the other direction. I name them there, so that a maintainer can see which properties accept an assignment and that assigning is the way to keep a change.

A test should pin the round trip for each of the four properties, because the likeliest slip is a setter that writes to the wrong string. Assign two entries to one list, check that its own text parses to those entries in the same order, and check that the other three still read as empty. Beyond that I would cover an entry with a quotation mark, an assigned null reading back as a list of zero entries, an assigned empty list giving [], and an Add on a returned list leaving the stored text as it was. A last case should load text with spaces between its entries, to confirm that reading does not depend on the compact form.

@@ -4,8 +4,10 @@
  * those strings are what get saved. Each matching typed property is ignored by both SQLite and
  * JSON and rebuilds its object from the string when read. Most rebuild on every access, so edits
  * to a returned object never reach the stored string, while GroupNotificationSettings and
- * NotificationSettings keep the first result they produce. The smaller classes after Profile are
- * the shapes those strings are parsed into.
+ * NotificationSettings keep the first result they produce. The four List<string> properties
+ * (ConnectionPhotos, Signatures, VerificationTags and FrequentlyUsedLanguages) can also be
+ * assigned, and assigning one rewrites its string, which is the way to keep a change to such a
+ * list. The smaller classes after Profile are the shapes those strings are parsed into.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,12 @@
 			get {
 				// Unlike Children, whitespace-only text also counts as empty here, and the text is
 				// parsed directly as a JSON array of strings with no "collection" wrapper.
-				if (!string.IsNullOrWhiteSpace (ConnectionPhotosStr)) {
-
-					return ConnectionPhotosStr.Deserialize<List<string>> ();
-				}
-				return new List<string> ();
+				return ReadStringList (ConnectionPhotosStr);
+			}
+			set {
+				// Replaces the whole stored list. Adding to a list returned by the getter changes
+				// only that copy, so a changed list has to be assigned back to be kept.
+				ConnectionPhotosStr = WriteStringList (value);
 			}
 		}
 		[JsonProperty (PropertyName="connectionPhotos")]
@@ -352,10 +355,12 @@
 		[JsonIgnore]
 		public List<string> Signatures {
 			get {
-				if (!string.IsNullOrWhiteSpace (SignaturesStr)) {
-					return SignaturesStr.Deserialize<List<string>> ();
-				}
-				return new List<string> ();
+				return ReadStringList (SignaturesStr);
+			}
+			set {
+				// Replaces the whole stored list; a signature added to a returned list is kept only
+				// once that list is assigned here.
+				SignaturesStr = WriteStringList (value);
 			}
 		}
 
@@ -367,10 +372,12 @@
 		[JsonIgnore]
 		public List<string> VerificationTags {
 			get {
-				if (!string.IsNullOrWhiteSpace (VerificationTagsStr)) {
-					return VerificationTagsStr.Deserialize<List<string>> ();
-				}
-				return new List<string> ();
+				return ReadStringList (VerificationTagsStr);
+			}
+			set {
+				// Replaces the whole stored list; a tag added to a returned list is kept only once
+				// that list is assigned here.
+				VerificationTagsStr = WriteStringList (value);
 			}
 		}
 
@@ -382,11 +389,12 @@
 		[JsonIgnore]
 		public List<string> FrequentlyUsedLanguages {
 			get {
-				if (!string.IsNullOrWhiteSpace (FrequentlyUsedLanguagesstr)) {
-
-					return FrequentlyUsedLanguagesstr.Deserialize<List<string>> ();
-				}
-				return new List<string> ();
+				return ReadStringList (FrequentlyUsedLanguagesstr);
+			}
+			set {
+				// Replaces the whole stored list, in the order given; a language added to a
+				// returned list is kept only once that list is assigned here.
+				FrequentlyUsedLanguagesstr = WriteStringList (value);
 			}
 		}
 
@@ -579,6 +587,33 @@
 
 		[JsonProperty (PropertyName="mixpanelLogLevel")]
 		public int MixpanelLogLevel { get; set; }
+
+		/// <summary>
+		/// Reads one of the string lists from its stored text. Null, empty or whitespace-only text
+		/// gives a new empty list; anything else is parsed as a JSON array on every call, so the
+		/// caller always gets a list of its own.
+		/// </summary>
+		static List<string> ReadStringList (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text)) {
+				return new List<string> ();
+			}
+			return text.Deserialize<List<string>> ();
+		}
+
+		/// <summary>
+		/// Counterpart of ReadStringList: gives the JSON array text to store for a string list. The
+		/// text is a snapshot, so later changes to the list passed in are not stored.
+		/// </summary>
+		static string WriteStringList (List<string> values)
+		{
+			if (values == null) {
+				// Serializing null would give the text "null", which ReadStringList does not treat
+				// as empty; a null string reads back as an empty list.
+				return null;
+			}
+			return JsonConvert.SerializeObject (values);
+		}
 	}
 
 	/// <summary>
